The file bootstrap evidence sink creates a brand-new evidence file every time a sink initializes, and the Initialize path never removes anything. On a machine where the toolset is started often, the per-user Evidence folder therefore grows without bound. I want an opt-in way to cap how many bootstrap evidence files are kept. Once a sink has successfully started its own file, older files beyond the cap should be cleaned up. Cleanup must never endanger the new file, fail startup or disturb the failure diagnostic. Sinks built the way they are today should keep every file, exactly as now.

Initialize resolves the support root, creates the Evidence directory, builds a name from the process id, the compact start timestamp and the session id, and then opens it with FileMode.CreateNew. The design deliberately never reuses or truncates a file. That is the right choice for diagnosis, but it means every activation leaves one more .jsonl file behind. Nothing in this class ever looks at the directory again after creating its own file, so the files only accumulate.

The cleanup belongs in this class and not in the caller. Only this class knows the naming scheme and the directory layout, and callers mostly receive the sink through the interface. I do not want to change the interface either. The null sink has nothing to clean, and the interface has to stay as it is for the other implementations and the tests. So the option belongs to the file sink's construction.

It has to be opt-in. The existing constructors, including the single-resolver one that the plugin entry uses and the string one the example program uses, must keep producing a sink that deletes nothing. I add a five-argument constructor that takes an int? retainedEvidenceFileCount. The existing four-argument constructor delegates to it with null. I also add a two-argument convenience overload taking the resolver and a plain int. The existing one- and four-argument chains still bind to the same constructors, since the argument counts differ. A count below one makes no sense, because the sink's own file always survives. So the five-argument constructor throws ArgumentOutOfRangeException for such a value, right after the existing null check on the resolver.

The count includes the sink's own new file. With a retention of 3, the sink keeps its own file plus the two newest others and deletes the rest. That is the reading a user expects from "keep at most three files". It also means a retention of 1 leaves only the current file.

Pruning runs only after the lock block in Initialize has completed without throwing. At that point the file exists and the BootstrapStarted record has been appended. If Initialize fails anywhere, the exception propagates as it does today and no other file is touched. A startup that could not even write its own evidence therefore never destroys the evidence of earlier startups. That ordering matters more to me than freeing space early.

The directory scan and the deletes run outside _sync. They touch only other files, and holding the lock during directory I/O would block RecordStage and RecordFailure callers for no benefit. Only the resulting count is written back under the lock, into a new field. That field is exposed as PrunedEvidenceFileCount, mirroring how EvidencePath and LastFailureDiagnostic are read.

To choose what to delete, I list files matching a fixed search pattern. The pattern is the prefix of the name built in Initialize plus a wildcard and the .jsonl extension, kept as a constant next to the other constants. I exclude the current file by comparing file names with OrdinalIgnoreCase, since the current name is the evidenceName string that Initialize builds. The remaining files are ordered by LastWriteTimeUtc, newest first.

I considered sorting by file name, but after its fixed prefix the name continues with the process id, so name order is not time order. Creation time would also work. Last write time is better, though, because Append reopens and flushes the file for every record. A sibling sink in another live process that is still writing therefore looks recent and is kept. That matters because Append opens with FileMode.Append, which would silently recreate a deleted file without its start record.

Cleanup is strictly best effort. If listing or sorting the directory throws, nothing is deleted and the count is zero. Each delete has its own try, and a failing file is skipped. A file held open by another writer is the typical case, since every handle here is opened with FileShare.Read. I deliberately do not write these errors into _lastFailureDiagnostic. That field documents why evidence could not be recorded, and a successful Initialize followed by a leftover old file is not such a failure. Overwriting it would mislead whoever reads it after a real failure.

Here is a concrete case. The Evidence folder holds four earlier bootstrap files last written at t1 < t2 < t3 < t4, and a new sink is created with retention 3. Today's code leaves five files and there is no count to read. With the new code, the new file is created and gets its start record. Then the files at t4 and t3 are kept, the ones at t2 and t1 are deleted, and PrunedEvidenceFileCount reads 2.

The same folder with the existing constructor, meaning retention null, keeps all five files and the count stays 0. Passing 0 to the new constructor throws ArgumentOutOfRangeException before any process information is read.

Some edge cases are worth checking. A retention larger than the number of files makes the loop start beyond the array, so nothing is deleted. If the same sink's Initialize is called a second time, it throws the existing "already initialized" exception before reaching the pruning, so it cannot prune twice. Files in the directory that do not match the bootstrap prefix are never considered, because of the search pattern. FileInfo.Delete does not throw for a file that disappeared between listing and deletion, so such a file is counted as pruned. I accept that small overcount.

The only new import is System.Linq, for Where, OrderByDescending and ToArray on the FileInfo array. Everything else uses System.IO types already in use here.

Tests should pin down several behaviours:
- A sink built through the old constructors leaves pre-existing bootstrap files alone.
- Retention 3 with four older files whose last write times are set explicitly deletes exactly the two oldest and reports 2.
- The current file always survives and still contains its BootstrapStarted line.
- Unrelated files in the Evidence folder are untouched.
- A file held open without delete sharing is skipped, while Initialize still succeeds with LastFailureDiagnostic still null.
- Retention 0 throws.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -169,6 +170,11 @@
         private const string EvidenceSchema = "nwn2ee-toolset-plugin-bootstrap-v3";
         private const int MaximumContextLength = 8192;
         /// <summary>
+        /// Matches the file names built in Initialize, for every process, timestamp and session.
+        /// </summary>
+        private const string EvidenceFileSearchPattern =
+            "NWN2ScriptCompiler.ToolsetPlugin.bootstrap.process-*.jsonl";
+        /// <summary>
         /// UTF-8 without a byte-order mark, so every line, the first included, starts directly with
         /// JSON.
         /// </summary>
@@ -195,6 +201,12 @@
         /// write leaves a gap in the numbering.
         /// </summary>
         private int _sequence;
+        /// <summary>
+        /// Maximum number of bootstrap evidence files kept after Initialize, the new one included;
+        /// null keeps every file.
+        /// </summary>
+        private readonly int? _retainedEvidenceFileCount;
+        private int _prunedEvidenceFileCount;
 
         internal FilePluginBootstrapEvidenceSink()
             : this(new PerUserProductSupportRootResolver(), null, null, null)
@@ -208,6 +220,13 @@
 
         internal FilePluginBootstrapEvidenceSink(IPluginSupportRootResolver supportRootResolver)
             : this(supportRootResolver, null, null, null)
+        {
+        }
+
+        internal FilePluginBootstrapEvidenceSink(
+            IPluginSupportRootResolver supportRootResolver,
+            int retainedEvidenceFileCount)
+            : this(supportRootResolver, null, null, null, retainedEvidenceFileCount)
         {
         }
 
@@ -220,9 +239,29 @@
             int? processId,
             DateTime? processStartUtc,
             string sessionId)
+            : this(supportRootResolver, processId, processStartUtc, sessionId, null)
+        {
+        }
+
+        /// <summary>
+        /// As above; a non-null retainedEvidenceFileCount, at least 1, keeps that many bootstrap
+        /// evidence files, the new one included, and deletes the least recently written others
+        /// after Initialize succeeds. Null keeps every file.
+        /// </summary>
+        internal FilePluginBootstrapEvidenceSink(
+            IPluginSupportRootResolver supportRootResolver,
+            int? processId,
+            DateTime? processStartUtc,
+            string sessionId,
+            int? retainedEvidenceFileCount)
         {
             _supportRootResolver = supportRootResolver
                 ?? throw new ArgumentNullException("supportRootResolver");
+            if (retainedEvidenceFileCount.HasValue && retainedEvidenceFileCount.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("retainedEvidenceFileCount");
+            }
+            _retainedEvidenceFileCount = retainedEvidenceFileCount;
             _sessionId = sessionId ?? Guid.NewGuid().ToString("D");
             using (Process currentProcess = Process.GetCurrentProcess())
             {
@@ -247,6 +286,15 @@
         internal string LastFailureDiagnostic
         {
             get { lock (_sync) { return _lastFailureDiagnostic; } }
+        }
+
+        /// <summary>
+        /// Number of older bootstrap evidence files deleted by a successful Initialize; zero when
+        /// no retention limit is set.
+        /// </summary>
+        internal int PrunedEvidenceFileCount
+        {
+            get { lock (_sync) { return _prunedEvidenceFileCount; } }
         }
 
         public void Initialize()
@@ -318,6 +366,14 @@
                     throw;
                 }
             }
+
+            // Pruning only runs once this sink's own file and start record exist, and outside
+            // the lock so that directory work does not block Record calls.
+            int pruned = PruneEvidenceFiles(evidenceDirectory, evidenceName);
+            lock (_sync)
+            {
+                _prunedEvidenceFileCount = pruned;
+            }
         }
 
         /// <summary>
@@ -373,6 +429,53 @@
                 };
                 return Append(record);
             }
+        }
+
+        /// <summary>
+        /// Best effort: keeps the current file and the newest retained-minus-one other bootstrap
+        /// evidence files by last write time and deletes the rest. Files that cannot be listed or
+        /// deleted are skipped without failing Initialize or changing LastFailureDiagnostic.
+        /// </summary>
+        private int PruneEvidenceFiles(string evidenceDirectory, string currentName)
+        {
+            if (!_retainedEvidenceFileCount.HasValue)
+            {
+                return 0;
+            }
+
+            FileInfo[] others;
+            try
+            {
+                others = new DirectoryInfo(evidenceDirectory)
+                    .GetFiles(EvidenceFileSearchPattern)
+                    .Where(file => !string.Equals(
+                        file.Name,
+                        currentName,
+                        StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(file => file.LastWriteTimeUtc)
+                    .ToArray();
+            }
+            catch (Exception)
+            {
+                // An unreadable directory leaves every file in place.
+                return 0;
+            }
+
+            int pruned = 0;
+            for (int index = _retainedEvidenceFileCount.Value - 1; index < others.Length; index++)
+            {
+                try
+                {
+                    others[index].Delete();
+                    pruned++;
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be deleted, for example one still open elsewhere, is
+                    // skipped.
+                }
+            }
+            return pruned;
         }
 
         /// <summary>
